Whether incoming bytes count as a valid response can depend on which message handler happens to look at them first. If an earlier handler reports a bad checksum, the message is reported as corrupt even when a later handler would accept it cleanly. Any other failure from an earlier handler can make IsMsg report no match for bytes that CreateResponse accepts. A clean match from any receivable handler should win, then the first checksum failure, and the two methods should follow the same order. When CreateResponse finds no match, it should hand back no response instead of a leftover one.

CreateResponse and IsMsg both answer a question about the same incoming bytes, yet each lets a handler that did not accept those bytes settle the answer. In CreateResponse, the switch returns as soon as a handler reports RESULT_INVALID_CHECKSUM, so no later handler gets to look. In GetMsgHandler, which does the search for IsMsg, the loop stops at the first result that is not RESULT_NONE, whatever that result is.

A checksum failure is a weaker statement than a clean parse. It says that one handler thinks the bytes resemble its message but the check does not add up. If another handler parses the same bytes and its checksum holds, the likelier reading is that the first handler misjudged the message, not that the message is damaged. Stopping at the first failure turns registration order into a source of false corruption reports, and a caller that treats such a report as a reason to retry probably repeats an exchange that had already worked.

The two searches also disagree with each other. CreateResponse ignores anything other than OK and invalid checksum and moves on, while GetMsgHandler treats such a result as a claim and ends the search. IsMsg then collapses that result to MATCH_NONE. So IsMsg can deny a message for which CreateResponse builds a proper response. Whether any handler actually returns a further MSG_RESULT value from ParseMsg still has to be checked, but the search should not depend on the answer.

Take two receivable handlers, where the first returns RESULT_INVALID_CHECKSUM for some bytes and the second returns RESULT_OK. Today CreateResponse gives MATCH_RESPONSE_INVALID_CHECKSUM with whatever response the first handler assigned, and GetMsgHandler gives RESULT_INVALID_CHECKSUM with the first handler. With the new search, CreateResponse gives MATCH_RESPONSE with the second handler's response, and GetMsgHandler gives RESULT_OK with the second handler, which IsMsg maps to a match.

Now let the first handler return some result that is neither OK, none nor a checksum failure, with the second again returning RESULT_OK. GetMsgHandler today stops at the first one and IsMsg ends at MATCH_NONE, while CreateResponse already goes past it to MATCH_RESPONSE. Afterwards both reach the second handler and agree.

The leftover response in CreateResponse comes from the same habit. The out parameter is passed straight into every handler call, so after a fruitless pass it holds whatever the last consulted handler assigned, next to a verdict of MATCH_NONE. I give each call its own candidate variable and copy it to procedureResponse only when the handler's result counts. The initial null then survives when nothing matches. This is visible to a caller that reads the response without checking the verdict, but such a response belongs to a handler that did not recognise the message, so I do not think it deserves to be kept.

In CreateResponse one local of type PROTOCOL_MATCH is enough to carry the state. It starts at MATCH_NONE. The first checksum failure moves it to MATCH_RESPONSE_INVALID_CHECKSUM and stores that handler's candidate. Later failures find it already moved and leave both alone. A clean result overwrites the stored candidate and returns at once. If the loop runs out, the local is the return value. When several handlers report bad checksums and none accepts the bytes, the caller therefore gets the same verdict and the same response as today, namely those of the first failing handler.

GetMsgHandler needs slightly more care because it can also return results outside those two. I keep the first claim of any kind as a fallback, but let the first checksum failure replace a fallback that is not one. Without that second rule, an odd result followed by a checksum failure would end at MATCH_NONE in IsMsg while CreateResponse reports an invalid checksum, which is the same sort of disagreement in a different order. If all handlers return RESULT_NONE, the fallback never changes from RESULT_NONE and a null handler.

I considered reordering the registrations in Init so that the troublesome handlers come later. That would only move the problem: order would still decide between a failure and a success, and every new message type would need its place worked out by hand. Another option is to have IsMsg call CreateResponse, which guarantees agreement, but IsMsg has no procedure request to pass, and building a response merely to classify bytes is more work than parsing. Keeping two loops with the same ranking is the smaller step. Order still matters between two handlers that both accept cleanly, and the comment in Init should say so along with its role among checksum failures.

The cost is that a message with a bad checksum now travels past the first failing handler to the remaining receivable ones. For a corrupt message that means some more parsing, which should be small. It also means those handlers see bytes they were previously spared, so it is worth checking that their CreateResponse implementations tolerate a malformed message and do not alter the request when they decline it. They already receive messages that belong to other types, so I expect they do. The direction filter ahead of ParseMsg keeps working as it does, so a handler that cannot be received still has no say in IsMsg.

The comments need the same attention as the loops. The summaries of CreateResponse and GetMsgHandler describe the behaviour I am replacing, and the class overview can state the ranking once. The remark in IsMsg about other results collapsing to MATCH_NONE remains right, but it should explain that this now happens only when no better result exists. The job processor recognises this protocol by its sID, which plays no part in any of this.

Tests should use handlers with scripted results and cover a checksum failure before a clean match, an odd result before a clean match, and an odd result before a checksum failure, asserting that CreateResponse and IsMsg give the same verdict each time. Two checksum failures with no clean match should return the first one's response. A pass in which every handler declines but assigns a response should end with MATCH_NONE and null. Two clean matches should still resolve to the earlier registration.

@@ -2,8 +2,9 @@
  * Implements a message protocol by routing raw byte messages through a collection of message
  * handler objects. The constructor fills that collection once through Init. CreateMessage looks up
  * a handler by the request's name to build outgoing bytes. CreateResponse, IsMsg and IsFirstMsg
- * offer incoming bytes to handlers and turn the handler's MSG_RESULT into a PROTOCOL_MATCH. The
- * handler collection is created lazily and shared by all of these methods.
+ * offer incoming bytes to handlers and turn the handler's MSG_RESULT into a PROTOCOL_MATCH. In all
+ * three, a clean match from any consulted handler outranks a checksum failure from an earlier one.
+ * The handler collection is created lazily and shared by all of these methods.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     protected void Init() 
     {
       // Registration order matters: CreateResponse and GetMsgHandler stop at the first handler
-      // that claims the bytes, so an earlier entry wins over a later one that would also accept
-      // the same message.
+      // that accepts the bytes cleanly, so an earlier entry wins over a later one that would also
+      // accept the same message. If no handler accepts them, the earliest checksum failure is
+      // the one reported.
       MessageHandlers.Add(new CNXDCMsg_ConfigurationStringResponse());
       MessageHandlers.Add(new CNXDCMsg_InterfaceConfigurationRequest());
       MessageHandlers.Add(new CNXDCMsg_ProgramDataRequest());
@@ -118,30 +120,42 @@
 
 
     /// <summary>
-    /// Handlers that cannot be received are skipped. Any result other than OK or invalid checksum
-    /// moves on to the next handler. If none matches, procedureResponse keeps whatever the last
-    /// consulted handler assigned to it.
+    /// Handlers that cannot be received are skipped. Only an OK result ends the search. The first
+    /// invalid checksum is remembered together with its response, and both are returned if no
+    /// later handler accepts the bytes. Any other result is ignored. If none matches,
+    /// procedureResponse is null.
     /// </summary>
     public PROTOCOL_MATCH CreateResponse(IByteArray msg, IProcedureRequest procedureRequest, out IProcedureResponse procedureResponse)
     {
       procedureResponse = null;
+      PROTOCOL_MATCH match = PROTOCOL_MATCH.MATCH_NONE;
 
       foreach (IMsgHandler msgHandler in MessageHandlers)
       {
         if (msgHandler.CanBeReceived)
         {
-          MSG_RESULT result = msgHandler.CreateResponse(msg, procedureRequest, out procedureResponse);
+          // Each handler fills its own candidate, so a handler that declines the bytes leaves
+          // nothing behind in procedureResponse.
+          IProcedureResponse candidate = null;
+          MSG_RESULT result = msgHandler.CreateResponse(msg, procedureRequest, out candidate);
           switch (result)
           {
             case MSG_RESULT.RESULT_OK:
+              procedureResponse = candidate;
               return PROTOCOL_MATCH.MATCH_RESPONSE;
             case MSG_RESULT.RESULT_INVALID_CHECKSUM:
-              return PROTOCOL_MATCH.MATCH_RESPONSE_INVALID_CHECKSUM;
+              // A later handler may still accept the bytes, so the search goes on.
+              if (match == PROTOCOL_MATCH.MATCH_NONE)
+              {
+                match = PROTOCOL_MATCH.MATCH_RESPONSE_INVALID_CHECKSUM;
+                procedureResponse = candidate;
+              }
+              break;
           }
         }
       }
 
-      return PROTOCOL_MATCH.MATCH_NONE;
+      return match;
     }
 
     public int CreateMessage(IProcedureRequest procedureRequest, IByteArray msg)
@@ -225,7 +239,8 @@
       Trace.WriteLine(String.Format("\n{0}.IsMsg pMsg ({1} BYTES) : {2}", this.GetType().ToString(), pbyMsg.Count, pbyMsg.ToString()));
 
       // Results other than OK and invalid checksum collapse to MATCH_NONE, even if GetMsgHandler
-      // picked a handler for them.
+      // picked a handler for them. It does so only when no handler gave one of those two results,
+      // so the verdict follows the same ranking as CreateResponse.
       switch (pmRslt)
       {
           case MSG_RESULT.RESULT_OK:
@@ -255,9 +270,10 @@
     #region protected Methods
     /// <summary>
     /// Handlers are filtered by direction. RECEIVED needs CanBeReceived, and any other action needs
-    /// CanBeTransmitted. The first handler whose ParseMsg returns anything but RESULT_NONE is
-    /// chosen, even for a checksum error. With no claimant, the result is RESULT_NONE and handler
-    /// is null.
+    /// CanBeTransmitted. The first handler whose ParseMsg returns RESULT_OK is chosen. Without
+    /// one, the first handler that reports a checksum error is chosen, and failing that the first
+    /// whose result is anything but RESULT_NONE. With no claimant, the result is RESULT_NONE and
+    /// handler is null.
     /// </summary>
     protected MSG_RESULT GetMsgHandler(IByteArray msg, MSG_ACTION action, out IMsgHandler handler)
     {
@@ -269,12 +285,24 @@
         if ((action == MSG_ACTION.RECEIVED) && (!msgHandler.CanBeReceived)) continue;
         if ((action != MSG_ACTION.RECEIVED) && (!msgHandler.CanBeTransmitted)) continue;
 
-        result = msgHandler.ParseMsg(msg);
-        if (result != MSG_RESULT.RESULT_NONE)
-        {
+        MSG_RESULT parsed = msgHandler.ParseMsg(msg);
+        if (parsed == MSG_RESULT.RESULT_OK)
+        {
+          result = parsed;
           handler = msgHandler;
           break;
         }
+
+        // Anything less than a clean match is only a fallback while the search goes on. A checksum
+        // error replaces a weaker fallback, but never an earlier checksum error.
+        bool isFirstClaim = (result == MSG_RESULT.RESULT_NONE) && (parsed != MSG_RESULT.RESULT_NONE);
+        bool isFirstChecksumError = (parsed == MSG_RESULT.RESULT_INVALID_CHECKSUM)
+          && (result != MSG_RESULT.RESULT_INVALID_CHECKSUM);
+        if (isFirstClaim || isFirstChecksumError)
+        {
+          result = parsed;
+          handler = msgHandler;
+        }
       }
       return result;
     }
